When a read through the COM server wrapper fails, the caller gets false and an empty string, whether no input was given, the file is missing, the server declined the read or the server threw. A write that the server declines is just as silent. The operator therefore cannot be told what to fix. After each read or write, the wrapper should let its caller find out which of these happened, for which URI, with which exception if any, and as a short readable sentence. Return values, read text, thrown exceptions and logging must stay as they are.

The two operations on this wrapper answer a yes or no question, and the no carries very little. In the read path I see three separate exits that all leave the same pair of values behind: the missing file branch sets inputResult to string.Empty and success to false, the catch block sets exactly the same, and a server whose Success flag is false produces false with whatever text came back, or an empty string if the reply is null. From the outside the first two are indistinguishable, and the third often is too.

The write path is slightly different. An exception from WriteOutputFile is logged and rethrown, so the caller at least has the exception in hand. But when the server simply returns and Success is false, the lambda returns that false and nothing else. Nothing is logged at that point either, so a declined write leaves no explanation at all.

This matters because of who calls it. The data entry dialog branches on the result of TryReadFromInputFile and returns the result of TryWriteToOutputFile directly. It also does its own check with IsIOFile and File.Exists beforehand, which suggests that it wants to know about a missing file in particular and has to work that out for itself. A file that disappears between that check and the read still comes back as a bare false.

The wrapper already knows the answer at the moment it gives up: each failing exit is a distinct place in the code. So the need is not for more detection but for keeping what is known. I want a small record of the last failure on the instance: a kind, the URI concerned, the exception if there was one, and a method that turns these into one sentence for a message box or status line.

One alternative is to change the signatures, for example by returning a result object or adding an out parameter. That would break the dialog and the tests, which call both methods with their present shapes, and a parallel set of methods would give two ways to do the same read. Another is to throw on a failed read, but the read path deliberately turns exceptions into false, and callers rely on that. State on the instance also fits the way the wrapped server itself works: it is called, and then its Success flag is asked about the call just made.

I settle on a nested enum, FailureKind, with None, InputNotSpecified, InputFileNotFound, ServerReportedFailure and ServerException. Nesting it keeps the name from colliding with anything else in the namespace. LastFailure, LastFailedUri and LastException are readable from outside and set only from inside, and DescribeLastFailure builds the sentence. All three values are written by one private helper, so they cannot drift apart.

The record has to be cleared at the start of each operation, otherwise a successful read after a failed one would still show the old failure. I do that right after EnsureNotDisposed in both methods. The order has a consequence: a call refused because the wrapper is disposed throws before the record is touched, so the record keeps describing the last call that was really attempted. The properties themselves do not check for disposal, which lets a caller look at the reason after the wrapper has been released.

Take a read of a path to a file that does not exist, say missing.txt. Under the present lines the condition in the read lambda holds, the server is never called, and the caller gets false with an empty result. Under the new lines it gets the same false and the same empty result, and in addition LastFailure is InputFileNotFound, LastFailedUri is missing.txt, LastException is null, and DescribeLastFailure returns "Input file not found: missing.txt".

Take next a write where the server returns normally with Success false. Today the caller gets false and that is the end of it. With the change it still gets false, while LastFailure is ServerReportedFailure and the sentence names the output URI. I read Success once into a local and use it for both the record and the return value, so the flag is still asked for only once per call, as now.

A null or blank input URI deserves its own kind. IsIOFile probably treats it as a file, since the method appears to accept anything that is not a known protocol, so it ends up in the same branch as a missing file. A message reading "Input file not found: " with nothing after the colon would be poor help for someone who has not configured an input yet. The branch therefore picks InputNotSpecified for blank text and InputFileNotFound otherwise. For writes I add no such case, because the present write path does not look at the URI before calling the server.

In both catch blocks the record is made after the existing LogError call and leaves the rest of the handling alone. The read still ends in an empty string and false, and the write still rethrows the same exception with a plain throw. A caller that catches the exception from a write can then use the same sentence as for any other failure. Holding the exception in LastException keeps it alive until the next operation clears it, which I consider harmless for an object that callers create in a using block.

The record belongs to the instance and is not synchronised. Two threads sharing one wrapper could overwrite each other's reason, but they would already be racing on the server's Success flag, which is read in a separate step after the call. The callers I know of create a wrapper, use it and dispose of it, so I add no locking and only say in the property comment that it concerns the latest operation.

Tests should pin down both the new answers and the unchanged ones. A read of a missing path must return false, an empty value and InputFileNotFound with the path in LastFailedUri; a null input must give InputNotSpecified. A successful write followed by a successful read must leave LastFailure at None and the description empty, and a successful call after a failed one must show that the old reason is gone. It is also worth reading LastFailure after Dispose to fix that behaviour.

The existing test that reads a DDE URI and expects false is a good place to check a server-side reason. Whether the server answers such a URI with an exception or with Success set to false still has to be checked, so I would first assert that the kind is one of the two server kinds and tighten it afterwards. Finally, the header comment that sums up how reads and writes report failure should mention that the reason is now available, so that someone reading it learns where to look.

@@ -3,7 +3,8 @@
  * resource through it. Each call is timed through _TimingLogger and refused once the wrapper is
  * disposed. A URI counts as a file path unless the text before its first colon is a known protocol
  * prefix, and only file paths are checked on disk before a read. Reads log server exceptions and
- * report failure, while writes log and rethrow. Dispose releases the COM object once.
+ * report failure, while writes log and rethrow. After either call LastFailure tells why it did not
+ * succeed. Dispose releases the COM object once.
  */
 using static PELTENOR.LegacyCOM.Interop.LegacyCOMUtils;
 using QW.Logging;
@@ -32,6 +33,43 @@
         private qwCOMsrvClass _comSrvClass;
         private bool _disposed = false;
 
+        /// <summary>
+        /// The reasons a read or write can end without success.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The latest operation succeeded, or none has been attempted yet.</summary>
+            None,
+
+            /// <summary>A read was asked for with a null or blank URI.</summary>
+            InputNotSpecified,
+
+            /// <summary>The input is a file path and no such file exists; the server was not called.</summary>
+            InputFileNotFound,
+
+            /// <summary>The server call returned, but its Success flag was false.</summary>
+            ServerReportedFailure,
+
+            /// <summary>The server call threw; see <see cref="LastException"/>.</summary>
+            ServerException
+        }
+
+        /// <summary>
+        /// Why the latest read or write did not succeed. Each operation starts by clearing it, and it
+        /// stays readable after the wrapper is disposed.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; } = FailureKind.None;
+
+        /// <summary>
+        /// The URI the latest failure concerns, as the caller passed it; null when there is no failure.
+        /// </summary>
+        public string LastFailedUri { get; private set; }
+
+        /// <summary>
+        /// The exception behind a <see cref="FailureKind.ServerException"/>; null for all other kinds.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         public QWCOMSrvClassWrapper()
         {
             // No COM here: the QWComSrv60 stand-in is made directly (CLSID 78BB7F21-3FD1-46A5-94E2-62E82A9D6DF8).
@@ -62,6 +100,7 @@
         public bool TryReadFromInputFile(string inputURI, out string result)
         {
             EnsureNotDisposed();
+            ClearFailure();
             result = null;
 
             string inputResult = null;
@@ -72,6 +111,11 @@
                 // protocol URIs skip this check because File.Exists cannot judge them.
                 if (IsIOFile(inputURI) && !File.Exists(inputURI))
                 {
+                    // A blank URI also lands here, but "not found" would be a misleading reason for it.
+                    var failure = string.IsNullOrWhiteSpace(inputURI)
+                        ? FailureKind.InputNotSpecified
+                        : FailureKind.InputFileNotFound;
+                    RecordFailure(failure, inputURI);
                     inputResult = string.Empty;
                     success = false;
                     return;
@@ -82,10 +126,13 @@
                     // success comes from the server's Success flag, not from the returned text.
                     inputResult = _comSrvClass.ReadInputFile(inputURI) ?? string.Empty;
                     success = _comSrvClass.Success;
+                    if (!success)
+                        RecordFailure(FailureKind.ServerReportedFailure, inputURI);
                 }
                 catch (Exception ex)
                 {
                     _Logger.LogError(ex, "[{name}], Error reading input file: {path}", _N(), inputURI);
+                    RecordFailure(FailureKind.ServerException, inputURI, ex);
                     inputResult = string.Empty;
                     success = false;
                 }
@@ -100,6 +147,7 @@
         {
             EnsureNotDisposed();
 
+            ClearFailure();
             return new ExecutionTimer(_TimingLogger, "TryWriteToOutputFile").Using(_ =>
             {
                 try
@@ -107,11 +155,15 @@
                     // content is passed by ref to match the server call; any change the server
                     // makes stays in this local copy and does not reach the caller.
                     _comSrvClass.WriteOutputFile(outputURI, ref content);
-                    return _comSrvClass.Success;
+                    var success = _comSrvClass.Success;
+                    if (!success)
+                        RecordFailure(FailureKind.ServerReportedFailure, outputURI);
+                    return success;
                 }
                 catch (Exception ex)
                 {
                     _Logger.LogError(ex, "[{name}], Error writing to output file: {path}", _N(), outputURI);
+                    RecordFailure(FailureKind.ServerException, outputURI, ex);
                     // Unlike the read path, a write failure is not turned into false: the
                     // exception propagates after logging.
                     throw;
@@ -130,6 +182,42 @@
                 _Logger.LogError("[{name}] Attempted to use disposed QWCOMSrvClassWrapper.", _N());
                 throw new ObjectDisposedException("QWCOMSrvClassWrapper is already disposed");
             }
+        }
+
+        /// <summary>
+        /// Puts the latest failure into one sentence fit for showing to an operator; empty when the
+        /// latest operation succeeded.
+        /// </summary>
+        public string DescribeLastFailure()
+        {
+            switch (LastFailure)
+            {
+                case FailureKind.InputNotSpecified:
+                    return "No input was specified.";
+                case FailureKind.InputFileNotFound:
+                    return $"Input file not found: {LastFailedUri}";
+                case FailureKind.ServerReportedFailure:
+                    return $"The server reported a failure for: {LastFailedUri}";
+                case FailureKind.ServerException:
+                    return $"The server raised an error for {LastFailedUri}: {LastException.Message}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void ClearFailure()
+        {
+            RecordFailure(FailureKind.None, null);
+        }
+
+        /// <summary>
+        /// The only place the three values are set, so they always describe the same operation.
+        /// </summary>
+        private void RecordFailure(FailureKind failure, string uri, Exception exception = null)
+        {
+            LastFailure = failure;
+            LastFailedUri = uri;
+            LastException = exception;
         }
 
         public void Dispose()
